The stand-in network service that the core gets in tests is frozen. The core can ask it to monitor connectivity and hand it a callback, but that callback is dropped. Flipping `IsReachable` only changes what later polls see, and a test can only reach the service by resolving it from the container. So no test can show how the app reacts when the device loses or regains its connection, or when one connection type goes away. Tests need to switch the network off and on, as a whole or per connection type, and have a monitoring core hear of it as it would on a device. They also need to see what the core asked the service to check.

Today `TestNetworkService` is one line per interface member. `IsReachable` is an auto-property that starts true. `IsReachableBy` ignores the connection type it is given and returns `IsReachable`. `SetNetworkConnectionTypeToCheck`, `CheckByAddress` and `CheckByHostname` do nothing. `StartMonitoring` takes an `onNetworkChangedAction` and throws it away, and `StopMonitoring` does nothing. `StartCore` registers a `new TestNetworkService()` inline as the `IZenritixNetworkService` singleton. The only way a test can touch it afterwards is `Mvx.Resolve`, which is awkward next to `TestApp.Dispatcher`. The dispatcher already shows the pattern the file uses for its other stand-in: a static property with a private setter, replaced on every `Reset`.

The cause of the gap is simple. The stand-in models a network that is always up and never changes. Any part of the core that reacts to connectivity changes through the monitoring callback never runs in a test. Setting `IsReachable = false` only affects code that polls. That is half the contract of the interface, and it is the half a device uses to tell the app that the connection has changed.

What I want is a service a test can drive. Setting `IsReachable` keeps working exactly as a property, so existing code that constructs the service or sets the property still compiles and behaves the same. A switch moves to the callback that the core handed to `StartMonitoring`, as long as monitoring has not been stopped. Next to that, a test can take a single connection type down or up with a new method, while the network as a whole stays as it is. With no type switched, `IsReachableBy` answers exactly what it answers today: the overall reachability. So nothing changes for tests that never touch the new controls.

The question is which value the callback should carry, and when it should fire. The callback is an `Action<bool>`, so it reports one reachability. The core says what it cares about through `SetNetworkConnectionTypeToCheck`. So the service remembers that value and treats the watched reachability as `IsReachableBy(watched types)`, or as the overall `IsReachable` if the core never named any types. A change fires the callback only if that watched value actually flips. Setting `IsReachable` to the value it already has stays silent, and so does switching a type the core is not watching. That matches a device, which reports transitions, not every assignment.

I considered firing the callback on every set of `IsReachable`. That would fire spurious "still online" notifications, and a test counting reactions would count wrong. I also considered letting `SetNetworkConnectionTypeToCheck` itself notify when it changes what is watched. But the core calls it, not the test, and calling back into the core from inside its own configuration call invites reentrancy the real platform probably does not have. So that method only records the types.

Threading needs care. Tests flip the network from the test thread, while the core's work runs on the pool through `CatchingContext`. So all state sits behind one private lock. The read-only views are properties or methods that lock as well: whether monitoring is on, how often it was started, the last requested connection types, and a copied array of checked addresses and host names. `RecordingDispatcher.Shown()` uses the same copy-under-lock shape. The change itself is applied under the lock, and the before and after watched values are computed there too. The callback is invoked after the lock is released. The core will very likely read `IsReachable` or `IsReachableBy` again from inside its handler, and possibly from another thread it starts. Holding the lock across the call could deadlock or serialise things in a way a device would not.

I invoke the callback directly on the caller's thread rather than posting it through `CatchingContext.Instance`. If the handler throws synchronously, the test that flipped the switch should fail right there, not have the exception quietly land in `Errors`. Anything the handler starts asynchronously still ends up in the ambient context that `ResetStatics` installs on the test thread. So background failures behave as they do for all other work.

`StopMonitoring` clears the stored callback and the monitoring flag. Flipping the network after the core stopped monitoring changes what polls see but tells nobody, as on a device. A second `StartMonitoring` replaces the callback. I count starts so that a test can check the core did not start monitoring twice. `StartMonitoring` may also be called with its default null. Then `_onNetworkChanged` is null and the null-conditional invoke simply does nothing, which is today's behaviour.

For the per-type lookup, I keep a dictionary from `ZenritixNetworkConnectionTypes` to bool. A type is reachable when the network as a whole is up and the type is either absent from the dictionary or mapped to true. Taking the whole network down therefore takes every type down. Bringing it back restores each type to whatever it was last set to. `ZenritixNetworkConnectionTypes` is probably an enum, since the interface passes it by value, so using it as a dictionary key and as a nullable is fine. The lookup uses a separately declared out variable, so it does not depend on newer language features than the file already uses.

In `TestApp`, a `Network` property with a private setter sits next to `Dispatcher`. `Reset` clears it to null, so a test that never calls `StartCore` cannot pick up the previous test's service. `StartCore` creates the service, keeps it in `Network` and registers that same instance. Registration order, and what `StartCore` returns (the font service), stay the same. That matters because service tests call `TestApp.StartCore(_service.Url, nativeConfig)` and rely on everything being registered before `ZenritixMainApp().Initialize()` runs. Droid tests call only `ResetStatics` and `WaitFor`, and I leave `ResetStatics` alone. `Network` belongs to a started core app, not to the statics a new process starts without.

Two worked examples. First, suppose the core calls `StartMonitoring(h)` and never names connection types, and a test sets `Network.IsReachable = false`. Today `h` was discarded, so nothing happens, and only later reads of `IsReachable` or `IsReachableBy(anything)` return false. Under the new service the watched value goes from true to false, so `h(false)` runs once on the test thread. Setting `IsReachable = false` a second time finds before and after both false and stays silent. Setting it back to true calls `h(true)`.

Second, suppose the core calls `SetNetworkConnectionTypeToCheck(T)`, then starts monitoring, and the test calls `SetReachableBy(T, false)`. Before, `ReachableBy(T)` is true: the network is up and there is no entry. After, it is false, so `h(false)` fires. `IsReachableBy(T)` now returns false while `IsReachable` remains true. Today there is no way to express this at all. `IsReachableBy(T)` would return true, because it ignored its argument.

A test of the stand-in itself should pin down several things. A switch while not monitoring notifies nobody. A repeated identical set is silent. The callback receives the watched value, not the overall one, when types were requested. After `StopMonitoring`, switches are silent. `CheckByAddress` and `CheckByHostname` calls show up in `CheckedTargets()` in call order. Service tests can then use `TestApp.WaitFor` on whatever the core does in response, the same way they wait on the dispatcher today.

@@ -52,6 +52,8 @@
     {
         public static string Folder { get; private set; }
         public static RecordingDispatcher Dispatcher { get; private set; }
+        /// <summary>The network the started core sees; a test switches it off and on.</summary>
+        public static TestNetworkService Network { get; private set; }
 
         /// <summary>What a new app process starts without: the IoC container and the core's static singletons.</summary>
         public static void ResetStatics()
@@ -86,6 +88,7 @@
             Mvx.RegisterSingleton<IMvxJsonConverter>(new MvxJsonConverter());
             Mvx.RegisterSingleton<IMvxViewModelLoader>(new MvxDefaultViewModelLoader());
             Dispatcher = new RecordingDispatcher();
+            Network = null;
             Mvx.RegisterSingleton<IMvxViewDispatcher>(Dispatcher);
         }
 
@@ -95,7 +98,8 @@
             var fonts = new TestFontService();
             Mvx.RegisterSingleton<MelnoVia.Core.Services.IFontService>(fonts);
             Mvx.RegisterSingleton<MelnoVia.Core.Services.IZenritixSetupService>(new TestSetupService(TestSetupService.Config(baseUrl, nativeConfig)));
-            Mvx.RegisterSingleton<MelnoVia.Core.Services.IZenritixNetworkService>(new TestNetworkService());
+            Network = new TestNetworkService();
+            Mvx.RegisterSingleton<MelnoVia.Core.Services.IZenritixNetworkService>(Network);
             Mvx.RegisterSingleton<MelnoVia.Core.Services.IZenritixPathService>(new TestPathService(Mvx.Resolve<MelnoVia.Core.Services.IZenritixSetupService>()));
             new MelnoVia.Core.ZenritixMainApp().Initialize();
             return fonts;
@@ -162,14 +166,99 @@
         public override void ExtractNativePreinstallData() { }
     }
 
+    /// <summary>The platform network service. A test switches the network off and on, as a whole or per connection type,
+    /// and the core hears of it as it hears of connectivity changes on a device, while it is monitoring.</summary>
     public class TestNetworkService : IZenritixNetworkService
     {
-        public bool IsReachable { get; set; } = true;
-        public bool IsReachableBy(ZenritixNetworkConnectionTypes connectionType) => IsReachable;
-        public void SetNetworkConnectionTypeToCheck(ZenritixNetworkConnectionTypes whichConnectionTypes) { }
-        public void CheckByAddress(string addressAsString) { }
-        public void CheckByHostname(string hostname) { }
-        public void StartMonitoring(System.Action<bool> onNetworkChangedAction = null) { }
-        public void StopMonitoring() { }
+        private readonly object _lock = new object();
+        private readonly System.Collections.Generic.Dictionary<ZenritixNetworkConnectionTypes, bool> _reachableBy =
+            new System.Collections.Generic.Dictionary<ZenritixNetworkConnectionTypes, bool>();
+        private readonly System.Collections.Generic.List<string> _checkedTargets = new System.Collections.Generic.List<string>();
+        private bool _isReachable = true;
+        private bool _isMonitoring;
+        private int _monitoringStarts;
+        private ZenritixNetworkConnectionTypes? _connectionTypesToCheck;
+        private System.Action<bool> _onNetworkChanged;
+
+        /// <summary>Whether the whole network is up. Switching it tells a monitoring core when what it watches changes.</summary>
+        public bool IsReachable
+        {
+            get { lock (_lock) return _isReachable; }
+            set { Change(() => _isReachable = value); }
+        }
+
+        /// <summary>Whether the core is monitoring; changes are reported only while it is.</summary>
+        public bool IsMonitoring { get { lock (_lock) return _isMonitoring; } }
+
+        /// <summary>How often the core started monitoring.</summary>
+        public int MonitoringStarts { get { lock (_lock) return _monitoringStarts; } }
+
+        /// <summary>The connection types the core last asked to be checked, or null if it never asked.</summary>
+        public ZenritixNetworkConnectionTypes? ConnectionTypesToCheck { get { lock (_lock) return _connectionTypesToCheck; } }
+
+        /// <summary>The addresses and host names the core asked to be checked, in order.</summary>
+        public string[] CheckedTargets() { lock (_lock) return _checkedTargets.ToArray(); }
+
+        /// <summary>Takes one connection type down or up, while the network as a whole stays as it is.</summary>
+        public void SetReachableBy(ZenritixNetworkConnectionTypes connectionType, bool reachable)
+            => Change(() => _reachableBy[connectionType] = reachable);
+
+        public bool IsReachableBy(ZenritixNetworkConnectionTypes connectionType)
+        {
+            lock (_lock) return ReachableBy(connectionType);
+        }
+
+        public void SetNetworkConnectionTypeToCheck(ZenritixNetworkConnectionTypes whichConnectionTypes)
+        {
+            lock (_lock) _connectionTypesToCheck = whichConnectionTypes;
+        }
+
+        public void CheckByAddress(string addressAsString) { lock (_lock) _checkedTargets.Add(addressAsString); }
+        public void CheckByHostname(string hostname) { lock (_lock) _checkedTargets.Add(hostname); }
+
+        public void StartMonitoring(System.Action<bool> onNetworkChangedAction = null)
+        {
+            lock (_lock)
+            {
+                _onNetworkChanged = onNetworkChangedAction;
+                _isMonitoring = true;
+                _monitoringStarts++;
+            }
+        }
+
+        public void StopMonitoring()
+        {
+            lock (_lock)
+            {
+                _onNetworkChanged = null;
+                _isMonitoring = false;
+            }
+        }
+
+        // Callers hold _lock. A type never switched follows the network as a whole.
+        private bool ReachableBy(ZenritixNetworkConnectionTypes connectionType)
+        {
+            bool reachable;
+            return _isReachable && (!_reachableBy.TryGetValue(connectionType, out reachable) || reachable);
+        }
+
+        // Callers hold _lock. What the core watches: the types it asked for, or the whole network if it asked for none.
+        private bool Watched() => _connectionTypesToCheck.HasValue ? ReachableBy(_connectionTypesToCheck.Value) : _isReachable;
+
+        // Applies the change, then tells a monitoring core outside the lock, so that it may read the service again.
+        private void Change(System.Action change)
+        {
+            System.Action<bool> notify = null;
+            bool now;
+            lock (_lock)
+            {
+                var before = Watched();
+                change();
+                now = Watched();
+                if (_isMonitoring && now != before)
+                    notify = _onNetworkChanged;
+            }
+            notify?.Invoke(now);
+        }
     }
 }
